The search indicator header can't be selected by tapping it. The arrow and highlight code already handle an index of -2 for that header, but only a bundle arriving with -2 ever sets it.

Resetting to the main header also leaves the indicator header highlighted if it was selected, so both headers can appear selected at once.

Tapping the indicator header should select it, move the arrow below the list and clear any checked row. The arrow should keep tracking it while the list scrolls, even for short lists. Resetting should leave only the main header highlighted.

The builder keeps one selection in `data.SelectedIndex`. A value of -1 means the main header, -2 means the indicator header, and anything else is a row in `SearchList`. `SetHeaderSelected()` sets both headers' backgrounds from that value. `UpdateSearchArrow` has a branch for -2 that places the arrow below the header and the whole list. In `SetupEvents`, though, only `Header.Click` and `SearchList.ItemClick` are wired for taps. No tap on the indicator header sets the index to -2, so that branch is reachable only when the bundle arrives with -2 already set. The missing piece is user selection of the indicator header.

`ResetDefaults` has a related flaw. It calls `SetHeaderSelected(ViewHolder.Header, true)` directly and never touches `IndicatorHeader`. Suppose the builder is constructed with index -2: the constructor highlights the indicator header, and the fragment then calls `ResetDefaults`. The main header is highlighted, the indicator header keeps its selected drawable, and the arrow points at the main header. Once tapping can select -2, this happens every time the user goes back to the main header, so it has to be fixed together with the feature.

I plan one private helper that selects a header index. It stores the index first, then calls the parameterless `SetHeaderSelected()`, updates the arrow, and clears the list's checked row. Storing the index first matters because both the highlight and the arrow read it. This is the same ordering rule the `ItemClick` handler states in its comment. `ResetDefaults` becomes a call to that helper with -1, followed by the `RequestLayout` it already issues. A second private method selects -2, and a click handler on `IndicatorHeader` calls it. I considered copying the `ResetDefaults` body into the click handler instead. That would have duplicated the ordering rule, and the shared helper fixes the stale highlight for free because both headers are always redrawn from the index.

The scroll offset is where the two headers differ. `ResetDefaults` calls `UpdateSearchArrow()` with the default offset of 0, and I keep that so the reset behaves as it does now. For the indicator header, the arrow's top is `Header.Height + SearchList.Height - scrollOffset`, which depends strongly on where the scroller currently sits. So the tap passes `ViewHolder.Scroller.ScrollY`. Take header 40, list 200 and a scroll of 30, as the existing comment does. Passing the scroll gives a top of 210, while passing 0 would give 240, and the arrow would sit 30 pixels too low until the next scroll event.

The scroll listener also needs a change. It only calls `UpdateSearchArrow(ScrollY)` when `SearchList.Count > 1`. That is reasonable for rows, but the indicator header arrow sits below the list, so it moves with any scrolling whatever the row count. With one row and -2 selected, the arrow would stay put while the header scrolls away. I widen the condition to `Count > 1 || data.SelectedIndex == -2` and reword the comment so it still says exactly what happens. For -1 and row selections with one item or fewer, behaviour is unchanged.

On edge cases: `UpdateBackgroundColor` uses `view?.`, which suggests `IndicatorHeader` may be absent in some layouts. I only attach the click handler when it is non-null, so the -2 path can never be triggered through a missing view. `UpdateSearchArrow` still does nothing while `layoutView.Parent` is null, and that covers taps before attachment. Clearing choices on -2 is right because the selection has moved off the list. I leave `RequestLayout` in `ResetDefaults` only, since its comment ties the redraw to showing all values, which is specific to the main header.

For callers, `ResetDefaults` stays public with the same signature. The fragment invokes it after construction and on `PropertyModeRefreshMessage`. It still selects -1, puts the arrow at offset 0 with the main header's height, clears choices and requests layout. The one visible difference is that the indicator header now also gets its deselected drawable. The constructor and the `SetHeaderSelected()` public method are untouched.

A test should pin down a few things. Tapping the indicator header sets the index to -2, highlights only that header and leaves no row checked. The arrow's top equals header height plus list height minus the current scroll. A later `ResetDefaults` deselects the indicator header. With a single-row list and -2 selected, scrolling still moves the arrow, while with -1 selected it does not.

@@ -25,6 +25,14 @@
 				ResetDefaults();
 			};
 
+			if (ViewHolder.IndicatorHeader != null)
+			{
+				ViewHolder.IndicatorHeader.Click += (sender, e) =>
+				{
+					SelectIndicatorHeader();
+				};
+			}
+
 			ViewHolder.SearchList.ItemClick += (sender, e) =>
 			{
 				// The index must be stored before the arrow update, which reads it to place the
@@ -39,8 +47,9 @@
 			//Update the position of the arrow when the user scrolls the list
 			ViewHolder.Scroller.ViewTreeObserver.ScrollChanged += (sender, e) =>
 			{
-				// With one item or fewer, scrolling leaves the arrow where it is.
-				if (ViewHolder.SearchList.Count > 1)
+				// With one item or fewer, scrolling leaves a main header or row arrow where it is;
+				// the indicator header arrow sits below the list and always follows the scroll.
+				if (ViewHolder.SearchList.Count > 1 || data.SelectedIndex == -2)
 				{
 					UpdateSearchArrow(ViewHolder.Scroller.ScrollY);
 				}
@@ -49,17 +58,29 @@
 
 		public void ResetDefaults()
 		{
-			SetHeaderSelected(ViewHolder.Header, true);
-
-			// Setting -1 points the arrow at the main header, so the list's checked row is cleared
-			// next.
-			data.SelectedIndex = -1;
-			UpdateSearchArrow();
-
-			ViewHolder.SearchList.ClearChoices();
+			// Setting -1 points the arrow at the main header and highlights only that header; the
+			// list's checked row is cleared as well.
+			SelectHeader(-1, 0);
 
 			//Request a complete redraw on the table since all values are shown
 			ViewHolder.SearchList.RequestLayout();
+		}
+
+		private void SelectIndicatorHeader()
+		{
+			// The indicator header arrow sits below the list, so it is placed using the current
+			// scroll position rather than the top of the scroller.
+			SelectHeader(-2, ViewHolder.Scroller.ScrollY);
+		}
+
+		private void SelectHeader(int headerIndex, int scrollOffset)
+		{
+			// The index must be stored before the highlight and arrow updates, which both read it.
+			data.SelectedIndex = headerIndex;
+			SetHeaderSelected();
+			UpdateSearchArrow(scrollOffset);
+
+			ViewHolder.SearchList.ClearChoices();
 		}
 
 		public void SetHeaderSelected()
